The data-access tests each exercise one operation in its simplest form, but they leave out how stored objects relate to each other. Nothing checks that the same key under two app ids names two separate objects. Nothing checks that a refused Create leaves the existing value alone, or that a key can be used again after Delete. The lock test covers only locking and updating, not deleting. Dependencies are tested only for an update of a single parent. The wanted outcome is a suite that pins these behaviours down, so a change to the client or the grid that breaks any of them fails a test.

Today the suite has five facts. The CRUD fact creates, reads, updates and deletes one string-keyed object, then shows that ReadObject(false) gives null and ReadObject(true) throws ObjectNotFoundException once the object is gone. The duplicate-create fact checks that the second Create throws ObjectExistsException with StatusCode -108. The lock fact shows that a held lock refuses another accessor's AcquireOrUpdateLock and Update until ReleaseLock. The expiry fact waits for ObjectExpired. The dependency fact shows that updating a parent drops its child.

Each fact stops at its first observable effect, and several nearby guarantees are never checked. I want to fill those gaps inside the existing facts where a check fits, and add a few new facts where it doesn't. I won't relax or remove any assertion already there.

The first gap is the app id. Every test calls NewAppId so its objects never collide with another test's, which shows the suite relies on app ids as namespaces. No test shows that the same key under two ids really names two objects. I'll add a fact that takes two ids and creates "k" with "one" under the first. It then expects ReadObject(false) under the second to give null. A Create of "two" under the second id must not throw ObjectExistsException, and each id must read back its own value. Finally it deletes under the first id and expects the second id's object to survive. Under correct behaviour the reads give "one" and "two", then null and "two" after the delete. If ids were ignored, the second Create would throw and the reads would both give "one".

The NewAppId comment says each test asks for an id of its own, which stops being accurate once one fact calls it twice. I'll reword it to say that each call gets an id of its own. The helper itself stays as it is, since a fresh Guid-based name per call is exactly what the new fact needs.

In the duplicate-create fact, the exception is checked but not what it leaves behind. A failed Create that overwrote the stored value before reporting -108 would still pass today. I'll read the key through a fresh accessor after the assertion and expect 1, the value of the first Create, not 2. xUnit's Assert.Equal with an int and an object infers object and compares the boxed values. That is the same pattern the CRUD fact already uses for strings.

The CRUD fact ends right after proving the object is gone. One natural next question is whether the key is free again. I'll Create "third" through the same accessor and read it back with ReadObject(). That pins down that Delete really frees the key instead of leaving a tombstone that would make the next Create fail with ObjectExistsException.

In the lock fact, a lock that guards Update but not Delete would be a real hole, and nothing checks it today. I'll add an assertion that other.Delete() throws ObjectLockedException while the holder has the lock. I'll also read the value through the other accessor and expect it to still be 1, so the refused Update and Delete are shown to have changed nothing. Plain reads without a lock are what the rest of the suite does, so this read should be allowed. After ReleaseLock I'll assert that holder.IsLocked is false, mirroring the existing Assert.True before it. The comment that lists what the lock refuses has to name deleting as well, so I'll update it to match.

For expiry, the fact currently checks only ReadObject(false) returning null after the event. The CRUD fact shows that a vanished object has two faces: null from the lenient read and ObjectNotFoundException from the strict one. An expired object should be indistinguishable from a deleted one. So I'll add the ReadObject(true) throw there too, with a comment saying so. The wait and the finally block stay as they are.

For dependencies, the existing comment says that updating the parent drops the child, "and not only removing it". That implies removal drops it as well, but no test shows it. I'll add a fact that deletes the parent and expects null from both the child and the parent. That way a dependant doesn't outlive the object it depends on.

I'll also add a fact with two parents. The child depends on both keys. Updating only the second parent should drop the child, while the first parent keeps "a" and the second reads "b2". This checks two things. A dependency on several keys fires on any one of them, not only when all of them change. And one parent's change does not spill over to its sibling.

I considered extending the existing dependency fact instead of adding new ones. But once its parent has been updated, its child is already gone, so a delete check there would prove nothing. Separate facts with fresh app ids keep each behaviour isolated. Also, a failure names the broken rule directly. The new facts use only members the file already calls: the three-argument accessor constructor, Create with CreateInfo and Dependencies, ReadObject with and without the flag, Update, Delete, Key, IsLocked, and ReleaseLock. No new usings are needed.

On edge cases: every new fact gets its own ids from NewAppId, so the fixed keys "k", "first", "second" and "child" cannot collide across tests even when xUnit runs classes in parallel. None of the new facts touch the static ObjectExpired event. Only the expiry fact registers for events, so the added facts add no timing risk. The only waits remain the existing ten-second wait and the 200-millisecond sleep.

@@ -12,7 +12,7 @@
     {
         private static uint NewAppId()
         {
-            // A new name on every call, so each test asks for an id of its own.
+            // A new name on every call, so each call gets an id of its own and tests never share one.
             return StateServerKey.AppNameToId("DataAccessTests-" + Guid.NewGuid(), false);
         }
 
@@ -33,6 +33,9 @@
                 // ObjectNotFoundException. The flag chooses between the two.
                 Assert.Null(accessor.ReadObject(false));
                 Assert.Throws<ObjectNotFoundException>(() => accessor.ReadObject(true));
+                // A deleted key is free again: a fresh Create on it succeeds and is read back.
+                accessor.Create(new CreateInfo(), "third");
+                Assert.Equal("third", accessor.ReadObject());
             }
         }
 
@@ -45,6 +48,8 @@
             // The grid's status for an existing object, -108, travels on the exception as
             // StatusCode.
             Assert.Equal(-108, e.StatusCode);
+            // The refused Create leaves the first value in place.
+            Assert.Equal(1, new StringKeyDataAccessor("k", appId, false).ReadObject(false));
         }
 
         [Fact]
@@ -54,14 +59,35 @@
             var holder = new StringKeyDataAccessor("k", appId, false);
             var other = new StringKeyDataAccessor("k", appId, false);
             holder.Create(new CreateInfo(), 1);
-            // The holder's lock refuses the other accessor both for locking and for updating,
+            // The holder's lock refuses the other accessor for locking, updating and deleting,
             // until ReleaseLock. After that the other accessor locks with Success.
             holder.AcquireOrUpdateLock(true);
             Assert.True(holder.IsLocked);
             Assert.Throws<ObjectLockedException>(() => other.AcquireOrUpdateLock(true));
             Assert.Throws<ObjectLockedException>(() => other.Update(2));
+            Assert.Throws<ObjectLockedException>(() => other.Delete());
+            // The refused calls changed nothing.
+            Assert.Equal(1, other.ReadObject(false));
             holder.ReleaseLock();
+            Assert.False(holder.IsLocked);
             Assert.Equal(StateServerResult.Success, other.AcquireOrUpdateLock(true));
+        }
+
+        [Fact]
+        public void TheSameKeyUnderTwoAppIdsNamesTwoObjects()
+        {
+            uint firstApp = NewAppId();
+            uint secondApp = NewAppId();
+            new StringKeyDataAccessor("k", firstApp, false).Create(new CreateInfo(), "one");
+            Assert.Null(new StringKeyDataAccessor("k", secondApp, false).ReadObject(false));
+            // A Create under the second id is not refused as existing, and each id keeps its value.
+            new StringKeyDataAccessor("k", secondApp, false).Create(new CreateInfo(), "two");
+            Assert.Equal("one", new StringKeyDataAccessor("k", firstApp, false).ReadObject(false));
+            Assert.Equal("two", new StringKeyDataAccessor("k", secondApp, false).ReadObject(false));
+            // Deleting under one id leaves the other id's object alone.
+            new StringKeyDataAccessor("k", firstApp, false).Delete();
+            Assert.Null(new StringKeyDataAccessor("k", firstApp, false).ReadObject(false));
+            Assert.Equal("two", new StringKeyDataAccessor("k", secondApp, false).ReadObject(false));
         }
 
         [Fact]
@@ -89,6 +115,8 @@
                 Assert.True(expired.Wait(TimeSpan.FromSeconds(10)));
                 Thread.Sleep(200);
                 Assert.Null(accessor.ReadObject(false));
+                // An expired object looks like a deleted one to the strict read as well.
+                Assert.Throws<ObjectNotFoundException>(() => accessor.ReadObject(true));
             }
             finally
             {
@@ -112,5 +140,37 @@
             Assert.Null(child.ReadObject(false));
             Assert.Equal("p2", parent.ReadObject(false));
         }
+
+        [Fact]
+        public void ADependantIsRemovedWhenItsParentIsDeleted()
+        {
+            uint appId = NewAppId();
+            var parent = new StringKeyDataAccessor("parent", appId, false);
+            parent.Create(new CreateInfo(), "p");
+            var child = new StringKeyDataAccessor("child", appId, false);
+            child.Create(new CreateInfo { Dependencies = new[] { parent.Key } }, "c");
+            Assert.Equal("c", child.ReadObject(false));
+            parent.Delete();
+            Assert.Null(child.ReadObject(false));
+            Assert.Null(parent.ReadObject(false));
+        }
+
+        [Fact]
+        public void ADependantOnTwoParentsIsRemovedWhenEitherChanges()
+        {
+            uint appId = NewAppId();
+            var first = new StringKeyDataAccessor("first", appId, false);
+            first.Create(new CreateInfo(), "a");
+            var second = new StringKeyDataAccessor("second", appId, false);
+            second.Create(new CreateInfo(), "b");
+            var child = new StringKeyDataAccessor("child", appId, false);
+            child.Create(new CreateInfo { Dependencies = new[] { first.Key, second.Key } }, "c");
+            Assert.Equal("c", child.ReadObject(false));
+            // A change to one parent is enough; the untouched parent keeps its value.
+            second.Update("b2");
+            Assert.Null(child.ReadObject(false));
+            Assert.Equal("a", first.ReadObject(false));
+            Assert.Equal("b2", second.ReadObject(false));
+        }
     }
 }
